Tracking which page each existing table shows takes more steps than it needs. When the remembered pages cannot be reused, the block record's tables are first collected as identifiers, and a second pass then turns them into pages of unknown content. The starting capacity for that read comes from a constant whose name suggests one page although its value is zero. Dropping the remembered state after a failed fill needs its own catch-and-rethrow block. Please simplify this bookkeeping so it is easier to follow. Fill results, the handling of failures and the constructor must stay as they are.

The filler remembers two things between calls: `_blockTableRecordId` and `_appliedPages`. When the incoming block record equals the remembered one, `Fill` uses `_appliedPages` directly. Otherwise it calls `ReadTables` and passes the result to `ToUnknownPages`. The rule itself is simple, but the code behind it is spread over two helpers, a constant and an exception handler, and each of them has something a reader must work through for no benefit.

The first awkward part is the pair of helpers. `ReadTables` builds a `ConstantList<ObjectId>`, and `ToUnknownPages` then walks that list only to wrap each identifier in a `PlacedTableAppliedPage` with a null page. `Fill` uses the identifiers for nothing else, since the call is nested straight into the conversion. The intermediate list is therefore a step with no meaning of its own. I can create the unknown page at the point where the table is found, and one method, `ReadUnknownPages`, then says what `Fill` really wants.

Take a record that holds table A, a line and table B. Today the first pass gives the list A, B, and the second pass gives the pages (A, null) and (B, null). With the single pass, the loop meets A and adds (A, null), skips the line because it is not an `IMcTable`, then meets B and adds (B, null). The pages and their order are the same. A record without tables gives an empty list both ways.

The entity loop itself has to keep its shape. Every entity is still wrapped in a cookie, so the ones that are not tables are disposed as well. The identifier is read from `table.ObjectId` while the entity is open, exactly as now, and only that identifier goes into the page, so nothing holds on to an entity after its cookie is gone. The explanation of the null page is worth keeping, and it belongs next to the line that creates the page.

The second awkward part is `SingleMcTablePage`. The name reads like a count of one or a page number, while the value is 0 and its comment describes a starting capacity. It serves only this read, so I would pass 0 directly to `CreateBuilder` and explain beside it that the number of tables is not known in advance. Renaming the constant would also cure the misleading name, but it would leave a class-level declaration for a value that matters in one line. I keep the explicit argument and do not rely on an overload without a capacity, because I have not checked that one exists.

The third part is the `try`/`catch` around `FillPages`. On success it stores the new pages and then the record identifier. On any exception it sets `_blockTableRecordId` to `ObjectId.Null` and rethrows. The same guarantee follows from plain ordering: set the identifier to `ObjectId.Null` first, call `FillPages`, and restore the identifier after `_appliedPages` has been assigned. If `FillPages` throws, execution never reaches the last assignment, the identifier stays null, and the exception propagates without a handler.

Suppose the filler remembers record R and `Fill` runs for R again. If `FillPages` throws halfway, the present code reaches the handler, leaves `ObjectId.Null` behind and rethrows. With the new order the field is already `ObjectId.Null` when the exception leaves, so the caller sees the same exception, and the next call for R rereads the record. If `FillPages` succeeds, both versions end with the new pages and R. In both versions a failure leaves the old `_appliedPages` value in place, which does no harm because the identifier no longer matches.

The position of the early reset matters. It must come after `PlacedTablePagesFillPlan.Create`, because a failure while planning lies outside the present `try` and leaves the remembered pages usable. Resetting at the top of the method would discard a valid cache in that case, and it would also break the comparison that chooses `currentAppliedPages`. Placed directly before `FillPages`, the reset covers exactly what the handler covers now. The plan has already received the old pages through the local variable, so clearing the field does not affect it.

The one difference is that the field is null while `FillPages` runs, where today it still holds the previous value. That would matter only if the same filler were entered again during a fill, which is probably not a supported use. The comment there has to change too: it should say that the cache is dropped before filling starts and becomes valid again only after everything succeeds. The constructor keeps its three parameters, so the factory that passes a paginator, a rebuilder and a `DrawnRowHeightsMeasurer` is unaffected.

Tests should pin down behaviour rather than the helpers. One case fills a record containing tables mixed with other entities and checks that each table reaches the plan with a null page, in record order. Another makes the rebuilder throw during a second fill of the same record, expects that same exception, and checks that the following call treats every table as unknown. A third makes planning or pagination fail and checks that the remembered pages are still reused afterwards, since that guards the position of the reset.

@@ -22,12 +22,6 @@
 	/// </summary>
 	internal sealed class PlacedTablePagesFiller : IPlacedTablePagesFiller
 	{
-		/// <summary>
-		/// Used as the starting capacity when reading tables, so the builder grows only as tables
-		/// are found.
-		/// </summary>
-		private const int SingleMcTablePage = 0;
-
 		private readonly IConcurrentTablePaginator _paginator;
 		private readonly IConcurrentMcTableRebuilder _rebuilder;
 		private readonly IDrawnRowHeightsMeasurer _measurer;
@@ -81,7 +75,7 @@
 			// The cached pages are reused only for the same block record as the last successful
 			// fill. Otherwise every table found in the record is treated as showing unknown
 			// content, so the plan cannot assume any of them already matches a page.
-			var currentAppliedPages = blockTableRecordId.Equals(_blockTableRecordId) ? _appliedPages : ToUnknownPages(ReadTables(openCadObjectService, record));
+			var currentAppliedPages = blockTableRecordId.Equals(_blockTableRecordId) ? _appliedPages : ReadUnknownPages(openCadObjectService, record);
 			var database = ((ICadDbObjectReadOnly)record).GetDatabase();
 			// Undo recording stays off while tables are rebuilt, moved and erased; the scope ends
 			// before the method returns.
@@ -97,20 +91,13 @@
 				// The plan pairs existing tables with the new pages, deciding which to keep, move,
 				// refill or create and which to erase.
 				var fillPlan = PlacedTablePagesFillPlan.Create(currentAppliedPages, pages);
-				try
-				{
-					// The cache is updated only after every edit and erase succeeds.
-					_appliedPages = FillPages(cadController, database, record, fillPlan);
-					_blockTableRecordId = blockTableRecordId;
-				}
-				catch
-				{
-					// After a partial failure the drawing no longer matches the cache, so the
-					// cache is dropped. The next call then rereads the record and treats every
-					// table there as unknown.
-					_blockTableRecordId = ObjectId.Null;
-					throw;
-				}
+				// The drawing may stop matching the cache as soon as filling starts, so the cache
+				// is dropped first and becomes valid again only after every edit and erase
+				// succeeds. If filling fails, the next call rereads the record and treats every
+				// table there as unknown.
+				_blockTableRecordId = ObjectId.Null;
+				_appliedPages = FillPages(cadController, database, record, fillPlan);
+				_blockTableRecordId = blockTableRecordId;
 
 				return ToPlacedTablePages(pages);
 			}
@@ -166,14 +153,16 @@
 		}
 
 		/// <summary>
-		/// Читает таблицы записи блока рабочей области.
+		/// Читает таблицы записи блока рабочей области как учётные страницы неизвестного содержимого.
 		/// </summary>
 		/// <param name="openCadObjectService">Служба открытия объектов САПР.</param>
 		/// <param name="record">Запись блока рабочей области.</param>
-		/// <returns>Идентификаторы table-объектов.</returns>
-		private static ConstantList<ObjectId> ReadTables(OpenCadObjectService openCadObjectService, IDbBlockTableRecord record)
-		{
-			var tables = ConstantList.CreateBuilder<ObjectId>(SingleMcTablePage);
+		/// <returns>Страницы неизвестного содержимого.</returns>
+		private static ConstantList<PlacedTableAppliedPage> ReadUnknownPages(OpenCadObjectService openCadObjectService, IDbBlockTableRecord record)
+		{
+			// The number of tables is not known in advance, so the builder starts with zero
+			// capacity and grows only as tables are found.
+			var appliedPages = ConstantList.CreateBuilder<PlacedTableAppliedPage>(0);
 			using var entities = openCadObjectService.OpenEntitiesOrThrow(record, OpenMode.ForRead);
 			foreach (var entity in entities)
 			{
@@ -182,26 +171,10 @@
 				using var entityCookie = entity.ToCookie();
 				if (entity is IMcTable table)
 				{
-					tables.Add(table.ObjectId);
+					// A null page marks a table whose content is unknown, so the plan must not
+					// treat it as already matching a page.
+					appliedPages.Add(new PlacedTableAppliedPage(table.ObjectId, null));
 				}
-			}
-
-			return tables.MoveToConstant();
-		}
-
-		/// <summary>
-		/// Преобразует идентификаторы таблиц в учётные страницы неизвестного содержимого.
-		/// </summary>
-		/// <param name="tables">Идентификаторы т-МС.</param>
-		/// <returns>Страницы неизвестного содержимого.</returns>
-		private static ConstantList<PlacedTableAppliedPage> ToUnknownPages(ConstantList<ObjectId> tables)
-		{
-			var appliedPages = ConstantList.CreateBuilder<PlacedTableAppliedPage>(tables.Count);
-			foreach (var table in tables)
-			{
-				// A null page marks a table whose content is unknown, so the plan must not treat
-				// it as already matching a page.
-				appliedPages.Add(new PlacedTableAppliedPage(table, null));
 			}
 
 			return appliedPages.MoveToConstant();
